There is no way to tell how long an action really takes on the wire. The time stamp of an action restarts with every message it sends and again when processing ends, so for an action made of several messages the total is lost, and after completion nothing is left to read. Anyone choosing an UpdateRate for polling has to guess. Each action should publicly offer, in milliseconds, the last, longest and average time of its complete, error-free runs, and how many runs were measured, with a way to start the figures afresh. Existing timing and timeout behaviour must stay as it is.

Apart from LastSampleTimeStamp, the only clock an action has today is TimeStamp, and it serves one message at a time. ProcessNextMessage calls ResetTimeStamp for every message it takes from Messages, and the Processing setter calls it once more when processing is switched off. That is right for a receive timeout, which concerns the message in flight, but it means the time of the whole action is never held anywhere.

An action with two messages shows the gap. Say the first answer takes 40 ms and the second 60 ms. Under the present lines the stamp starts at zero for the first message, starts at zero again for the second, and starts a third time when Processing becomes false. At no moment does it say 100 ms, and once the action is done it only says how long ago it finished. With the new lines LastResponseTime reads 100 after that run.

The tempting shortcut is to stop resetting TimeStamp between messages and read the total from it. I reject that: the engine compares the elapsed time of the action with the receive timeout of the channel, so a long action with several healthy messages would begin to time out. The new measurement therefore needs its own clock, and TimeStamp keeps every reset it has.

For that clock I take a Stopwatch rather than a second DateTime. Response times on a fast link are a few milliseconds, where differences of DateTime.Now are coarse, and a change of the system clock would corrupt them. A Stopwatch also carries a state I can use: whether it is running tells me whether a valid measurement is under way, which spares a separate flag. I call Reset followed by Start instead of Restart, because Restart does not exist in older framework versions and I have no need to depend on it.

The start belongs in ProcessNextMessage, right after the counter has been advanced and Processing set to true. At that point m_processedmessage equals 1 exactly for the first message of a run, so the watch starts there and is left alone for the following ones. Setting Processing to true does not touch the watch, because the setter only acts when the value is false. The measurement thus covers the gaps between the messages too, which is what someone choosing a polling rate wants to know.

The end belongs in ProcessMessageResponse, once the message has been parsed and its error is known. A helper, RecordResponseTime, decides there what to do. If ActionCompleted says there are messages left, nothing is recorded and the watch goes on. If this was the last one, the watch stops and the figures are updated. The parse itself falls inside the measured time, but it is local work and should be negligible beside a device exchange.

Failures need a clear rule. A device that quickly rejects a request would otherwise pull the average down and make it look healthier than it is. So a message whose Error is not NONE resets the watch, and because a reset watch is not running, a later good message of the same run cannot record a partial time. A run that is given up, for instance after a timeout, probably ends with Processing being set to false, and the setter resets the watch in that case, so it leaves no trace in the figures either.

Continue the example with numbers. After the first run of 100 ms, a second good run of 140 ms gives LastResponseTime 140, MaxResponseTime 140, AverageResponseTime 120 and ResponseSamples 2. If a third run gets a bad answer on its first message, all four values stay exactly there. If a fourth run then takes 90 ms, the last value becomes 90, the maximum stays 140, the average is 330 divided by 3, so 110, and the count is 3. The average is an integer division and drops the fraction, which is fine at this resolution.

The count is public for a reason beyond curiosity. Before any run, the three times are 0, and a very fast device can honestly measure 0 ms as well. ResponseSamples separates the two cases, so I do not need a special negative value that every reader would have to know about. The running total is a long, since a polling action may live for months and an int sum of milliseconds would not be safe there.

The figures will most likely be written on the engine's thread and read from another, such as a user interface. Each public value is an int, so a single read cannot be torn, and I compute the average when recording instead of in the getter, so a reader never divides by a count that has just been cleared. ResetResponseTimes may collide with a recording, so both take the same lock. The private watch serves as the lock object. A reader may still see the last value of one run beside the average of the one before, which I accept for a diagnostic figure.

ResetResponseTimes clears the figures but not the watch. If it is called in the middle of a run, that run still completes its measurement and becomes the first sample of the new series. I create the watch in the field initialiser and not in a constructor, so every way of building an action, including the constructor without arguments, gets one, and neither the setter nor ProcessNextMessage can meet a null.

A test should pin down a run with two messages giving one sample that covers both, a bad message leaving all figures untouched even when a good one follows, an abandoned run followed by a good one measuring only the good one, and a reset bringing everything back to 0. It should also confirm that ElapsedTime still starts again for each message, since the timeout rests on it. What remains to be checked is that the engine parses the last response before it sets Processing to false; the counter returns to 0 there, so in the opposite order nothing would be recorded.

@@ -92,6 +92,15 @@
         /// </summary>
         private bool m_processing;
         /// <summary>
+        /// Measures a whole run of the action, from first message to last response.
+        /// Running only while the measure is valid. Also locks the response figures.
+        /// </summary>
+        private readonly Stopwatch m_responseWatch = new Stopwatch();
+        /// <summary>
+        /// Sum in MS of all measured runs
+        /// </summary>
+        private long m_responseTotal;
+        /// <summary>
         /// Protocol parameters for specific modes like expand addressing or toggle data...
         /// </summary>
         internal string ProtocolParameters;
@@ -147,6 +156,8 @@
                 if (m_processing == false)
                 {
                     m_processedmessage = 0;
+                    //Discard measure of an unfinished run
+                    m_responseWatch.Reset();
                     ResetTimeStamp();
                 }
             }
@@ -189,6 +200,22 @@
         /// </summary>
         public int UpdateRate { get; set; }
         /// <summary>
+        /// Time in MS of the last complete run without errors.
+        /// </summary>
+        public int LastResponseTime { get; private set; }
+        /// <summary>
+        /// Longest time in MS of a complete run without errors.
+        /// </summary>
+        public int MaxResponseTime { get; private set; }
+        /// <summary>
+        /// Average time in MS of complete runs without errors.
+        /// </summary>
+        public int AverageResponseTime { get; private set; }
+        /// <summary>
+        /// Number of measured runs, 0 if there are no response times yet.
+        /// </summary>
+        public int ResponseSamples { get; private set; }
+        /// <summary>
         /// Id of blacklist if action cause timeout in channel.
         /// </summary>
         public int BlackListID { get; set; }
@@ -316,6 +343,9 @@
             //Asign Final Data
             Error = IOChannel.ConvertError(m_currentMessage.Error);
 
+            //Update response times
+            RecordResponseTime();
+
             //Return all data
             return m_currentMessage.Data;
         }
@@ -328,6 +358,12 @@
             m_currentMessage = Messages[m_processedmessage];
             m_processedmessage++;
             Processing = true;
+            //First message starts the measure of the whole run
+            if (m_processedmessage == 1)
+            {
+                m_responseWatch.Reset();
+                m_responseWatch.Start();
+            }
             //Set Action Timer
             ResetTimeStamp();
             //Let Channel know action being processed
@@ -341,6 +377,51 @@
             Array.Clear(this.Channel.ReceivingBuffer, 0, this.Channel.ReceivingBuffer.Length);
         }
         #endregion
+
+        /// <summary>
+        /// Updates response times when the last message of a run
+        /// has been received and no message of the run was bad.
+        /// </summary>
+        private void RecordResponseTime()
+        {
+            lock (m_responseWatch)
+            {
+                //A bad message discards the measure of the whole run
+                if (m_currentMessage.Error != ProtocolMessage.MessageErrors.NONE)
+                {
+                    m_responseWatch.Reset();
+                    return;
+                }
+
+                //Messages left or measure discarded
+                if (!ActionCompleted() || !m_responseWatch.IsRunning)
+                {
+                    return;
+                }
+
+                m_responseWatch.Stop();
+                LastResponseTime = (int)m_responseWatch.ElapsedMilliseconds;
+                MaxResponseTime = Math.Max(MaxResponseTime, LastResponseTime);
+                m_responseTotal += LastResponseTime;
+                ResponseSamples++;
+                AverageResponseTime = (int)(m_responseTotal / ResponseSamples);
+            }
+        }
+
+        /// <summary>
+        /// Clears response times to start a new series of samples
+        /// </summary>
+        public void ResetResponseTimes()
+        {
+            lock (m_responseWatch)
+            {
+                LastResponseTime = 0;
+                MaxResponseTime = 0;
+                AverageResponseTime = 0;
+                ResponseSamples = 0;
+                m_responseTotal = 0;
+            }
+        }
 
         /// <summary>
         /// Returns a string with a description of type and ID of action
